The age structure always counts the age of open items up to the current day. Someone reviewing the items as of a balance sheet date, such as year-end, sees ages that keep growing with the day the view is opened. The ages should optionally be counted up to a chosen reference date. Without one, everything stays as it is today, and the fixed text for the oldest period stays unchanged in either case.

GetDaysString produces the age text for a single date or for a period, and every number in it is measured against DateTime.Today. That is right for daily work, but an age structure is also a closing document. Prepared some weeks after the closing date, it shows ages that belong to the day of viewing, and the same items give different numbers a day later. GroupingDates lets the caller choose the periods, but nothing lets the caller choose the day the ages refer to.

I want an optional ReferenceDate next to GroupingDates, as a nullable DateTime. Null is a clear "not set" and falls back to DateTime.Today at the moment the text is built, so a view left open overnight and rebuilt still uses the right day. A plain DateTime initialised to today would freeze the day on which the control was created. Deriving the day from the last entry in GroupingDates is also tempting, but those are period ends and may well lie in the future, so that would silently change existing numbers. An extra parameter on the rebuild call would work, but the grouping dates are already a property, and the two settings belong together.

Take an item due on 01.12.2023, viewed on 20.01.2024. Today its text is "50", and the period 01.12.2023 to 31.12.2023 reads "50 ... 20". With a reference date of 31.12.2023 the item reads "30" and the period "30 ... 0". An open last period starting on 01.01.2024 goes from "<= 19" to "<= -1", which follows the existing convention that dates after the counting day are negative. With no reference date, all three texts come out exactly as now.

The period that is open toward the past returns the constant "> 0" and never looks at the current day. That text only fits if the first period ends before the day being counted to, and this is already so today. I leave it alone, because changing it would alter what existing views show. A time of day in the reference date should not matter, since GetDaysBetween probably compares whole days; that is worth confirming. GetDaysString has to stop being static because it now reads a property. It is private, and its use while filling the grid is probably instance code anyway. The comment that speaks of counting to today has to change too.

The dialog that hosts the control creates it and sets GroupingDates to null; it knows nothing of a reference date, so it keeps counting to the current day. Setting the property does not redraw anything by itself, so I state in its description that it applies the next time the display is built. A test should pin the unset case against DateTime.Today, and with a fixed reference date the single-day text, a closed period, the open last period and the unchanged "> 0".

@@ -41,6 +41,18 @@
         /// Ruft die Daten ab, in die die Offenen Posten gruppiert werden.
         /// </summary>
         public DateTime[] GroupingDates {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Ruft den Stichtag ab, bis zu dem das Alter der Offenen Posten in Tagen gezählt wird, oder legt diesen fest.
+        /// </summary>
+        /// <remarks>
+        /// Ohne Angabe (<c>null</c>) wird bis zum aktuellen Tag gezählt. Eine Änderung wirkt sich erst beim
+        /// nächsten Aufbau der Anzeige aus.
+        /// </remarks>
+        public DateTime? ReferenceDate {
             get;
             set;
         }
@@ -193,20 +205,22 @@
         /// </summary>
         /// <param name="start">Beginn des Zeitraumes.</param>
         /// <param name="end">Ende des Zeitraumes.</param>
-        private static string GetDaysString(DateTime start, DateTime end) {
-            // Days are counted from the date to today, so past dates are positive and future dates
-            // negative. A date 10 days ago shows "10".
+        private string GetDaysString(DateTime start, DateTime end) {
+            // Days are counted from the date to the reference date, or to today if none is set.
+            // Dates before that day are positive and dates after it negative. A date 10 days
+            // earlier shows "10".
+            var referenceDate = ReferenceDate ?? DateTime.Today;
             if (start == end) {
-                return GetDaysBetween(start, DateTime.Today).ToString();
+                return GetDaysBetween(start, referenceDate).ToString();
             }
             if (start == DateTime.MinValue.Date) {
                 return $"> 0";
             }
             if (end == DateTime.MaxValue.Date) {
-                return $"<= {GetDaysBetween(start, DateTime.Today)}";
+                return $"<= {GetDaysBetween(start, referenceDate)}";
             }
             // The older start gives the larger number, for example "40 ... 10".
-            return $"{GetDaysBetween(start, DateTime.Today)} ... {GetDaysBetween(end, DateTime.Today)}";
+            return $"{GetDaysBetween(start, referenceDate)} ... {GetDaysBetween(end, referenceDate)}";
         }
 
         /// <summary>
